Saving a responsable assignment breaks in several ordinary cases. A post for an evidence that no longer exists goes straight to the database instead of returning to the index the way the form page does. If the same department appears ticked twice in a post, it is inserted twice. A ticked department id that is not a real department is inserted anyway. A post with no checkbox rows at all ends in an error. When a save fails, the form should come back complete, with its process, evidence and department rows and the user's ticks.

The GET Asignar loads the evidence, redirects to Index when it is missing, and builds one DepartamentoResponsableViewModel per department from DepartamentosRepository. Each row is ticked when its Id is among the evidence's stored responsables. The POST trusts the posted view model completely. It loads the stored rows with GetResponsablesByEvidencia and walks vm.Departamentos. A ticked item with no stored row is inserted. An unticked item with a stored row is deleted. Then it calls Save once. Any exception is put into ModelState and the same posted vm is returned to the view.

That loop has several gaps that come from the code itself. The POST never checks that vm.IdEvidencia names an existing evidence. The GET does check, so a stale tab or an evidence deleted in between gives different behaviour depending on which request arrives. In the POST, the Insert of a Responsable for a missing evidence probably fails on a foreign key, and the user gets an error page instead of the index.

The comparison list `responsables` is loaded once and never updated after an Insert. If vm.Departamentos carries the same Id ticked twice, for example ticks on 3 and 3 with department 2 stored, the first item inserts (evidence, 3). The second item still finds no 3 in `responsables` and inserts again. Depending on the key of the table, that is either a duplicate-key failure on Save or two identical rows. Neither is wanted.

A ticked Id that does not belong to any department, say 9, is inserted as well, because nothing compares the posted Ids with the department list. If vm.Departamentos is null, which happens when nothing of that name is posted, the foreach throws. The catch then turns that into an error message, which is odd for what is really "nothing ticked".

Finally, the catch returns the posted vm unchanged. Proceso, Evidencia and the Nombre of each department row only reach the view again if the form posts them back. I expect the form probably does not post all of them, so after a failure the page can come back with empty labels or no rows. The user has to go back to the index to try again.

I want the POST to work on sets of Ids rather than on raw posted rows. First it checks the evidence with the same GetEvidencia call the GET uses and redirects to Index when it is missing. Then a missing vm.Departamentos is treated as an empty list. The ticked Ids are reduced to distinct Ids that are in the real department list, which I name `marcados`. The unticked Ids become a second distinct set, `desmarcados`, which excludes anything that is also ticked. An Id that arrives both ticked and unticked therefore counts as ticked, and it is never both inserted and deleted. Inserts walk `marcados` against the stored rows. Deletes walk the stored rows whose department is in `desmarcados`. Save still happens once at the end.

I keep one property of the current loop on purpose. A department that is not in the post at all keeps whatever row it has. The simpler alternative is to delete every stored row not in `marcados`, since the form lists every department. That would silently change what a partial post does, and a department created after the form was opened would lose nothing it never had anyway. Touching only departments named in the post is the conservative reading of today's behaviour. The delete filter also keeps the existing check on IdEvidencia, so the comment about deleting only this evidence's rows stays true.

For the failure path, the department rows are currently built inline in the GET. I move that query into a private helper, CrearDepartamentos, which takes the list of ticked Ids and returns one row per department, ticked when its Id is in that list. The GET calls it with the stored Ids. The catch calls it with `marcados`, so the page comes back with every department, its name, and the ticks the user chose. The catch also reloads the evidence and sets vm.Proceso and vm.Evidencia the same way the GET does. The helper takes a List<int> like the original `res`, so the Contains call is the same one the old query made, whether GetDepartamentos is queried in memory or in the database.

To let the catch see them, the repository and `marcados` move outside the try. Constructing ResponsablesRepository outside the try should be harmless, since the GET builds it outside any try too. `marcados` starts as an empty list. If the failure happens before it is filled, the reloaded form simply shows nothing ticked.

The reload in the catch can itself fail, for instance when the database is unreachable and that was the original error. I do not want that to become an unhandled exception where today the user at least sees the form with a message. So the reload sits in its own try, and if it fails, the posted vm is returned as it came, which is exactly today's behaviour. I set the department rows only when the evidence still exists, so the fallback never mixes a fresh list with missing labels.

Two examples. Suppose department 2 is stored and the post ticks 3 twice and unticks 2. Today that gives two Inserts for 3 and a Delete for 2, and the save probably fails or duplicates. With the new lines, `marcados` is 3 and `desmarcados` is 2, so one Insert and one Delete run and the save succeeds. Now suppose the post ticks 9 with departments 1, 2 and 3. Today 9 is inserted and the save most likely fails on the foreign key. With the new lines, `marcados` leaves 9 out, nothing is written for it, and the user is redirected to the index.

A test should pin down several things. A post for an unknown IdEvidencia redirects to Index without writing. A post with duplicate ticks inserts one row. A ticked unknown department Id is ignored. A null Departamentos list saves without error and deletes nothing. A department absent from the post keeps its stored row. When Save throws, the returned view model carries Proceso, Evidencia and the full department list with the posted ticks. The file header comment also gains a sentence saying that a failed save shows the form again with the user's ticks.

@@ -2,7 +2,8 @@
  * Assigns departments as responsables for evidences. The index groups all evidences by their
  * process. The assignment form lists every department with a checkbox, ticked when that department
  * is already responsible. The POST compares the ticks with the stored rows, adding or removing
- * only the differences, and then saves once.
+ * only the differences, and then saves once. A failed save shows the form again with the
+ * user's ticks.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -51,21 +52,11 @@
             vm.Proceso = evid.IdProcesoNavigation.Proceso;
             vm.Evidencia = evid.Descripcion;
             vm.IdEvidencia = evid.Id;
-            var depRepository = new DepartamentosRepository(this.Context);
             // These are the Ids of the departments already responsible for this evidence. They are
             // used to pre-tick the checkboxes.
             List<int> res = (from x in evid.Responsables
                              select x.IdDepartamento).ToList();
-            // Every department gets one row, with Responsable true when its Id is in res. For
-            // example, with responsables 2 and 5 and departments 1, 2 and 3, the flags come out
-            // false, true, false.
-            vm.Departamentos = (from x in depRepository.GetDepartamentos()
-                                select new DepartamentoResponsableViewModel
-                                {
-                                    Id = x.Id,
-                                    Nombre = x.Nombre,
-                                    Responsable = res.Contains(x.Id)
-                                }).ToList();
+            vm.Departamentos = CrearDepartamentos(res);
 
             return View(vm);
         }
@@ -73,36 +64,51 @@
         [HttpPost]
         public IActionResult Asignar(AsignarResponsablesViewModel vm)
         {
+            var repository = new ResponsablesRepository(this.Context);
+            // The ticked department Ids live outside the try so that a failed save can show them
+            // again.
+            List<int> marcados = new List<int>();
             try
             {
-                var repository = new ResponsablesRepository(this.Context);
-                // The current rows are loaded once, and each posted tick is compared against them.
-                // For example, with 2 stored and ticks on 3 only, a row for 3 is inserted and the
-                // row for 2 is deleted. An unchanged department causes no write.
+                // A post for an evidence that no longer exists goes back to the index, the same
+                // way the GET does.
+                if (repository.GetEvidencia(vm.IdEvidencia) == null)
+                {
+                    return RedirectToAction("Index");
+                }
+
+                // No checkbox rows at all means nothing is ticked.
+                var posted = vm.Departamentos ?? new List<DepartamentoResponsableViewModel>();
+                var depRepository = new DepartamentosRepository(this.Context);
+                List<int> existentes = (from x in depRepository.GetDepartamentos()
+                                        select x.Id).ToList();
+                // Each Id counts once, and only real departments can be ticked. An Id posted both
+                // ticked and unticked stays ticked. For example, ticks on 3, 3 and 9 with
+                // departments 1, 2 and 3 give marcados 3 only.
+                marcados = posted.Where(x => x.Responsable && existentes.Contains(x.Id))
+                                 .Select(x => x.Id).Distinct().ToList();
+                List<int> desmarcados = posted.Where(x => !x.Responsable && !marcados.Contains(x.Id))
+                                              .Select(x => x.Id).Distinct().ToList();
+
+                // The current rows are loaded once and compared with both sets. For example, with
+                // 2 stored, 3 ticked and 2 unticked, a row for 3 is inserted and the row for 2 is
+                // deleted. An unchanged department causes no write, and a department missing from
+                // the post keeps its row.
                 List<Responsable> responsables = repository.GetResponsablesByEvidencia(vm.IdEvidencia).ToList();
-                foreach (var item in vm.Departamentos)
+                foreach (var id in marcados)
                 {
-                    if (item.Responsable)
+                    if (!responsables.Any(x => x.IdDepartamento == id))
                     {
-                        if (!responsables.Any(x => x.IdDepartamento == item.Id))
-                        {
-                            var r = new Responsable { IdEvidencia = vm.IdEvidencia, IdDepartamento = item.Id };
-                            repository.Insert(r);
-                        }
+                        var r = new Responsable { IdEvidencia = vm.IdEvidencia, IdDepartamento = id };
+                        repository.Insert(r);
                     }
+                }
 
-                    if (!item.Responsable)
-                    {
-                        if (responsables.Any(x => x.IdDepartamento == item.Id))
-                        {
-                            // The match also requires the evidence Id, so only this evidence's row
-                            // is deleted.
-                            Responsable res = responsables.FirstOrDefault(x => x.IdDepartamento == item.Id && x.IdEvidencia == vm.IdEvidencia);
-                            repository.Delete(res);
-                        }
-
-                    }
-
+                // The match also requires the evidence Id, so only this evidence's rows are
+                // deleted.
+                foreach (var res in responsables.Where(x => desmarcados.Contains(x.IdDepartamento) && x.IdEvidencia == vm.IdEvidencia).ToList())
+                {
+                    repository.Delete(res);
                 }
                 // The loop's inserts and deletes are followed by one Save call.
                 repository.Save();
@@ -110,12 +116,41 @@
             }
             catch (Exception ex)
             {
-                // When something fails, the error goes into ModelState and the posted view model
-                // is shown again.
+                // When something fails, the error goes into ModelState and the form is shown
+                // again, reloaded with its process, evidence and departments and the user's ticks.
                 this.ModelState.AddModelError(ex);
+                try
+                {
+                    var evid = repository.GetEvidencia(vm.IdEvidencia);
+                    if (evid != null)
+                    {
+                        vm.Proceso = evid.IdProcesoNavigation.Proceso;
+                        vm.Evidencia = evid.Descripcion;
+                        vm.Departamentos = CrearDepartamentos(marcados);
+                    }
+                }
+                catch (Exception)
+                {
+                    // If reloading fails too, the posted view model is shown as it came.
+                }
                 return View(vm);
             }
         }
 
+        private List<DepartamentoResponsableViewModel> CrearDepartamentos(List<int> marcados)
+        {
+            var depRepository = new DepartamentosRepository(this.Context);
+            // Every department gets one row, with Responsable true when its Id is in marcados. For
+            // example, with marcados 2 and 5 and departments 1, 2 and 3, the flags come out
+            // false, true, false.
+            return (from x in depRepository.GetDepartamentos()
+                    select new DepartamentoResponsableViewModel
+                    {
+                        Id = x.Id,
+                        Nombre = x.Nombre,
+                        Responsable = marcados.Contains(x.Id)
+                    }).ToList();
+        }
+
     }
 }
